On the NetDrop send page, scanning and sending can run at the same time and interfere with each other. During a send, Refresh and the device picker still work, so the target can change or a second send can start, and both jobs overwrite the same status line. Send can also be tapped before a device is chosen. If a scan throws, nobody handles it and Refresh stays disabled; if a scan reports failure, it is shown with an OK status. Only one job should run at a time, with the controls locked meanwhile. Every failure should appear as a problem and leave the page usable.

The page has two long-running jobs, the scan that fills the picker and the send, and each manages its own button. The scan switches `btnRefresh` off at its start and on again at its end. The send does the same with `btnSend`. Neither knows about the other, yet they share `dest`, the picker and one `progress` control. That is the root of the trouble: the page has no notion of being busy, only two buttons that each guard themselves.

Take a send in progress to a device A. `btnSend` is disabled, but the picker and `btnRefresh` are not. If the user picks device B, the picker handler runs `btnSend.IsEnabled = dest != null`, which gives true, so Send is live again while A is still being served. A second tap starts a second send of the same selection. `SentOk` is still false at that point, unless an earlier send had succeeded, so the question about sending again does not appear either.

Refresh during a send is just as awkward. The scan writes "Scanning..." over "Sending ...", and when it finishes it writes its own final message over whatever the send has reported. The user can no longer tell what happened to the data. In the other direction, a send that ends while a scan is refilling the picker sets `btnSend.IsEnabled = true` without looking at `dest`, so Send can be enabled with nothing selected.

The opposite order matters too. At the start of a scan only `btnRefresh` is disabled. The comment on `dest` says it stays null until the picker reports a value, so on a freshly opened page Send can probably be tapped with no target. The handler then calls `dest.Send` on null inside its try block, and the user gets the text of a null reference exception as a permanent problem. A disabled button is the honest answer there.

Failure of the scan is the other gap. `filldestpicker` is an `Action<bool>` holding an async lambda, so it is effectively async void. An exception from the awaited scan has no one to catch it and can take the app down. Even if the app survives, the line that switches `btnRefresh` back on is never reached. And when the scan does not throw but leaves a text in `_scanError`, the closing report uses `PermanentOk` regardless, so a failure looks like a good result.

I want one place that owns the busy state. A `busy` local sits next to `dest`, because it is shared by the same lambdas in the same way. `updatecontrols` derives the state of all affected controls from those two values: Send needs an idle page and a device, while the refresh button, the picker and the device's parameter panel need only an idle page. Since every control is computed from scratch each time, no order of events can leave one of them in a stale state.

Around that goes `runexclusive`, which takes the work as a `Func<Task>`. It returns at once if something is already running; otherwise it sets `busy`, locks the controls, awaits the work, reports any exception as `PermanentProblem` and releases the controls in a finally block. Both jobs pass through it, so they cannot overlap and they fail in the same way. The early return is still worth having although the buttons are disabled, because two quick taps can be queued before the platform has applied the disabled state.

A smaller alternative would be to disable the other button in each handler as well. That means each job has to restore controls it does not own, and the restore of `btnSend` would have to repeat the check on `dest`. It also leaves the scan's missing exception handling to be solved separately. A semaphore would serialise the jobs, but it would queue a second send behind the first, and a queued duplicate is exactly what the user does not want. Dropping the call is right here.

For `runexclusive` to await the scan, `filldestpicker` has to become a `Func<bool, Task>`. Its body barely changes: it no longer touches `btnRefresh`, and its closing report picks `PermanentProblem` when `_scanError` has text and `PermanentOk` otherwise. The constructor starts the first scan without awaiting it, as today, using a discard to make that explicit. Everything up to the first real wait still runs synchronously, so the page opens with its controls already locked.

The send becomes much shorter. Its inner try and catch only turn an exception into a message plus a false result, and `runexclusive` now does the message part. The work still runs through `Task.Run`, and `SentOk` is set only after the awaited send returns, because an exception skips that statement. The message is built by the same `CreateExeptionMessage` call and shown with the same status. It is now reported after the await in the shared helper rather than from inside the worker task.

The confirmation for data that was already sent now happens inside the locked section. That is deliberate: two taps could otherwise raise the question twice. If the user answers no, the work returns early, the finally block releases the controls and no status is written, so the status line keeps what it showed before. If the answer is yes, the send proceeds with the same `dest` the user saw when tapping, since the picker is locked while the question is open.

Locking the picker during a scan has a useful side effect. The comment in `filldestpicker` says the last chosen name is saved and restored around the picker assignments. A device chosen by hand in the middle of a scan would probably be replaced by the older choice once the list is refilled. With the picker locked that conflict cannot arise. The scan still sets the selection from code while the picker is disabled, and the resulting handler call keeps Send off until the finally block runs. I still have to check that the picker raises its event while disabled.

Two examples show the difference. With a scan that throws on the first opening, today the exception escapes and the refresh button stays off; afterwards the exception text appears as a problem, Refresh is on, and Send is off because `dest` is null. With device A chosen and Refresh tapped during a send, today the scan starts and replaces "Sending ..."; afterwards the button is disabled, and even a tap that slips through returns immediately because `busy` is true.

A test should hold a fake device's send open and check that Send, Refresh, the picker and the parameter panel are all disabled, then let it complete and check that they come back and `SentOk` is true. The same with a throwing send should leave `SentOk` as it was and show a permanent problem. For the scan I would pin the throwing case, the reported failure with its problem status, and the empty result, which must keep `PermanentOk` and leave Send disabled.

@@ -3,7 +3,8 @@
  * marks or, without them, the whole viewmodel. The constructor wires everything through captured
  * locals. filldestpicker scans through GetDeviceList and fills the picker. The picker's OnNewValue
  * sets dest and shows that device's own parameter view. The send button runs dest.Send on a worker
- * task. Progress and errors all go to one ReportProgressControl. When PowerExt is unavailable or
+ * task. Scan and send both go through runexclusive, which lets only one run at a time and locks the
+ * controls. Progress and errors all go to one ReportProgressControl. When PowerExt is unavailable or
  * NetDrop is inactive, the whole layout is disabled and only the status is shown.
  */
 using LanraVia.Db;
@@ -29,6 +30,8 @@
 			// The chosen destination. It stays null until the picker reports a value and is shared
 			// by the scan, picker and send lambdas below.
 			LanraVia.Db.IExternalDataProvider dest = null;
+			// True while a scan or a send is running. Only runexclusive below writes it.
+			bool busy = false;
 			LanraVia.Db.Selection selection;
 			BraroTec.Helper.ReportProgressControl progress = new Helper.ReportProgressControl(null);
 
@@ -76,12 +79,48 @@
 			var destpicker = new OptionPicker<LanraVia.Db.IExternalDataProvider>(LanraVia.Localization.AppResources.TextDevice);
 			destpicker.VerticalOptions = LayoutOptions.Center;
 
+			// Derives the state of all controls from busy and dest, so that neither the scan nor
+			// the send has to restore controls on its own.
+			Action updatecontrols = () =>
+			{
+				btnSend.IsEnabled = !busy && dest != null;
+				btnRefresh.IsEnabled = !busy;
+				destpicker.IsEnabled = !busy;
+				destoptionspanel.IsEnabled = !busy;
+			};
+
+			// Runs a scan or a send with the controls locked. A call made while other work is still
+			// running is dropped. An exception from the work is shown as a permanent problem, and
+			// the controls are released in every case.
+			Func<Func<Task>, Task> runexclusive = async (Func<Task> work) =>
+			{
+				if (busy)
+					return;
+
+				busy = true;
+				updatecontrols();
+				try
+				{
+					await work();
+				}
+				catch (Exception ex)
+				{
+					string msg = LanraVia.HelperX.CreateExeptionMessage(ex);
+					progress.ReportProgress(msg, LanraVia.eReportStatus.PermanentProblem);
+				}
+				finally
+				{
+					busy = false;
+					updatecontrols();
+				}
+			};
+
 			// full forces a new network scan. Otherwise, once a device is chosen, the list is just
 			// that device. The first call runs with dest still null, so it always scans.
-			Action<bool> filldestpicker = async (bool full) =>
+			// To be called through runexclusive, which also handles a scan that throws.
+			Func<bool, Task> filldestpicker = async (bool full) =>
 			{
 				progress.ReportProgress("Scanning...", LanraVia.eReportStatus.Working, 0);
-				btnRefresh.IsEnabled = false;
 				// The name is saved and restored around the picker assignments because OnNewValue
 				// also writes _lastChoice. Find then reselects a device with that name, or yields
 				// null when none matches.
@@ -113,8 +152,8 @@
 					msg = string.Format(LanraVia.Localization.AppResources.SendNoDeviceFound, LanraVia.Db.DbHelper.DatatypesToString(selection.Datatype));
 				else
 					msg = "";
-				progress.ReportProgress(msg, LanraVia.eReportStatus.PermanentOk);
-				btnRefresh.IsEnabled = true;
+				var status = string.IsNullOrEmpty(_scanError) ? LanraVia.eReportStatus.PermanentOk : LanraVia.eReportStatus.PermanentProblem;
+				progress.ReportProgress(msg, status);
 			};
 
 			// Choosing a device stores it, remembers its name and shows its send parameter view,
@@ -126,52 +165,36 @@
 				_lastChoice = dest?.Name;
 				var view = dest?.SendParameterControl(selection, progress.ReportProgress) as View;
 				destoptionspanel.Content = view;
-				btnSend.IsEnabled = dest != null;
-			};
-			filldestpicker(false);
-
-			btnRefresh.Clicked += (s, e) => filldestpicker(true);
+				updatecontrols();
+			};
+			_ = runexclusive(() => filldestpicker(false));
+
+			btnRefresh.Clicked += async (s, e) => await runexclusive(() => filldestpicker(true));
 
 			var destline = StandardLayouts.StackLayoutRow(destpicker, btnRefresh);
 
 			// If this selection was already sent successfully, the user must confirm before
 			// sending again. Answering no cancels.
-			btnSend.Clicked += async (s, e) =>
-			{
-				bool cancel = selection.SentOk;
-				if (cancel)
-					cancel = !await HelperXF.AskYeyNo(LanraVia.Localization.AppResources.DataWasSentAlready + "\n" + LanraVia.Localization.AppResources.QuestionSendAgain);
-
-				if (cancel)
-					return;
+			Func<Task> send = async () =>
+			{
+				if (selection.SentOk)
+				{
+					string question = LanraVia.Localization.AppResources.DataWasSentAlready + "\n" + LanraVia.Localization.AppResources.QuestionSendAgain;
+					if (!await HelperXF.AskYeyNo(question))
+						return;
+				}
 
 				progress.ReportProgress("Sending ...", LanraVia.eReportStatus.Working);
-				btnSend.IsEnabled = false;
-				// The send runs on a thread-pool task. An exception becomes a message shown as a
-				// permanent problem and yields false, so SentOk is set only after a send that
-				// completed.
-				var res = await Task.Run(async () =>
-				{
-					try
-					{
-						await dest.Send(selection);
-						return true;
-					}
-					catch (Exception ex)
-					{
-						string msg = LanraVia.HelperX.CreateExeptionMessage(ex);
-						progress.ReportProgress(msg, LanraVia.eReportStatus.PermanentProblem);
-						return false;
-					}
+				// The send runs on a thread-pool task. An exception passes on to runexclusive,
+				// which shows it, so SentOk is set only after a send that completed.
+				await Task.Run(async () =>
+				{
+					await dest.Send(selection);
 				});
-				btnSend.IsEnabled = true;
-				if (res)
-				{
-					selection.SentOk = true;
-
-					progress.ReportProgress(LanraVia.Localization.AppResources.TextSuccess, LanraVia.eReportStatus.PermanentOk);
-				}
-			};
+				selection.SentOk = true;
+				progress.ReportProgress(LanraVia.Localization.AppResources.TextSuccess, LanraVia.eReportStatus.PermanentOk);
+			};
+			btnSend.Clicked += async (s, e) => await runexclusive(send);
 
 			Label selectioninfo = new Label { Text = string.Format(LanraVia.Localization.AppResources.NetdropSend, selection.ToString()), Style = Styles.QvmTextLabelStyleAccent };
 
